The find-and-replace tests leave several behaviours unpinned. Forward search is never shown wrapping from the last tab back to the first. The match-case option is never tried on plain searching. A single replace with all tabs on is never shown moving on to the next tab. Replace-all is never checked against a replacement that contains the search text. The per-tab find is never shown reporting "not found" when the only match sits in another tab. Cover these cases so that later work on the search loop cannot quietly break them.

The tests pin down part of how searching moves between tabs, but mostly in one direction and with one set of options. The first test follows forward search into tab B and backward search round to tab C, and stops there. It never goes forward again from C. Wrapping from the last tab to the first is therefore untested, although it is the mirror of the backward case the test already shows. If the forward loop stopped at the last tab, nothing would fail.

I extend that test rather than write a new one, because its state is exactly what I need. After "Ieškoti atgal" the selection is the "term" at position 4 of "##C\nterm z". Nothing follows it in C. A is "##A\nx" and has no match, so forward search should land on B again: SelectedIndex 1, SelectionStart 6, and a result that starts with the same "Rasta: kortelė \"B\", eilutė 2" text. One more click then shows the round trip in both directions.

The match-case checkbox appears only in the replace-all test, so the option is never tried on plain find. I add a test on "##A\nTerm\n##B\nterm". With "Skirti raidžių dydį" checked, searching "term" from the start of A must skip "Term" and stop in B at 4. With the box cleared, the next forward search from the end of B wraps to A and selects "Term" at 4, reporting kortelė "A", eilutė 2. The checkbox is probably on the find form as well as the replace form; it uses the same label in both. If not, this test shows it at once.

The third test shows that with "Visose kortelėse" off, replacing the last match of a tab wraps to that tab's first match. The opposite case, with the option on, is not tested at all. I add a test on the same input, "##A\nterm 1 term\n##B\nterm". I tick the box explicitly instead of relying on its default, select (11, 4) and click "Pakeisti". Tab A becomes "##A\nterm 1 T". Nothing matches after the caret in A, so the form should move to tab 1 with "term" at 4 selected. A second "Pakeisti" turns B into "##B\nT" and wraps back to the first "term" of A at 4 in tab 0. Side by side, the two tests show what the option changes.

For replace-all, the weak spot is a replacement that contains the search text. If the loop restarted its scan inside text it had just inserted, replacing "ab" with "abab" would either never end or count too many. On "##A\nab ab\n##B\nab" the correct result is "Pakeista: 3", with tab texts "##A\nabab abab" and "##B\nabab". I read both tabs through TabText, so I don't depend on which tab is current afterwards. The headers have no "ab" in them, so they cannot change the count, whatever the form does with header lines.

The per-tab test never checks a search that fails only because the match sits in another tab. It also ends at a convenient point: after "Pakeisti visus", tab A reads "##A\nT 1 T" and only B still holds "term". Clicking "Ieškoti pirmyn" there, with "Visose kortelėse" still off, must report "Nerasta: \"term\"" and leave SelectedIndex at 0. The first test shows the same message text for a search that fails everywhere. The replace form probably also offers "Ieškoti pirmyn"; the first test uses it only on the find form, and this case will show whether that holds.

The unit test of FindPrevious on "a x A" shows that the second argument is match case, since "a" with false finds "A" at 4, and that the third turns wrapping off. It never tries both together with match case on. After its last assertion the caret is at 0. Searching "A" with match case on finds nothing before the caret, so it must wrap to 4 and select "A". Searching again from 4 with wrapping off must return false, because the lower-case "a" at 0 no longer counts. I do not assert where the selection stays after a failed search, because no current check says.

I considered a separate test class or a parameterised theory over the options. The file keeps to plain [Fact] methods built on Open, Click, Check, Result and TabText. Each scenario reads best as a short story with concrete positions, so I stay with that style and put new cases next to the tests they mirror. None of the current checks are loosened; every new assertion sits after or beside the existing ones.

The positions come from counting the strings. "##A\n" takes indexes 0 to 3, so the first word of a tab's body always starts at 4. In "##A\nterm 1 term" the second "term" starts at 11. In "##B\ny term" the match starts at 6. These are the same numbers the current tests use, which keeps the new cases easy to check by eye.

@@ -23,10 +23,38 @@
                 Assert.Equal(2, form.Tabs.SelectedIndex);
                 Assert.Equal(4, form.CurrentEditor.Editor.SelectionStart);
 
+                // Forwards from the end of C: nothing after it, so round past A to B again.
+                Click(find, "Ieškoti pirmyn");
+                Assert.Equal(1, form.Tabs.SelectedIndex);
+                Assert.Equal(6, form.CurrentEditor.Editor.SelectionStart);
+                Assert.StartsWith("Rasta: kortelė \"B\", eilutė 2", Result(find));
+
                 find.SearchText = "nėra";
                 Click(find, "Ieškoti pirmyn");
                 Assert.Equal("Nerasta: \"nėra\"", Result(find));
                 Assert.Equal(2, form.Tabs.SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void FindHonoursMatchCaseAcrossTabs()
+        {
+            using (var form = Open("##A\nTerm\n##B\nterm"))
+            {
+                FindReplaceForm find = form.ShowFindReplace(false);
+                find.SearchText = "term";
+                Check(find, "Skirti raidžių dydį", true);
+                Click(find, "Ieškoti pirmyn");
+                Assert.Equal(1, form.Tabs.SelectedIndex);
+                Assert.Equal(4, form.CurrentEditor.Editor.SelectionStart);
+
+                // Without match case the differently cased word in A counts again.
+                Check(find, "Skirti raidžių dydį", false);
+                Click(find, "Ieškoti pirmyn");
+                Assert.Equal(0, form.Tabs.SelectedIndex);
+                Assert.Equal(4, form.CurrentEditor.Editor.SelectionStart);
+                Assert.Equal("Term", form.CurrentEditor.Editor.SelectedText);
+                Assert.StartsWith("Rasta: kortelė \"A\", eilutė 2", Result(find));
             }
         }
 
@@ -56,6 +84,21 @@
         }
 
         [Fact]
+        public void ReplaceAllDoesNotMatchInsideItsOwnReplacements()
+        {
+            using (var form = Open("##A\nab ab\n##B\nab"))
+            {
+                FindReplaceForm find = form.ShowFindReplace(true);
+                find.SearchText = "ab";
+                find.ReplaceText = "abab";
+                Click(find, "Pakeisti visus");
+                Assert.Equal("Pakeista: 3", Result(find));
+                Assert.Equal("##A\nabab abab", TabText(form, 0));
+                Assert.Equal("##B\nabab", TabText(form, 1));
+            }
+        }
+
+        [Fact]
         public void WithAllTabsOffFindAndReplaceStayInTheCurrentTab()
         {
             using (var form = Open("##A\nterm 1 term\n##B\nterm"))
@@ -74,6 +117,35 @@
                 Click(find, "Pakeisti visus");
                 Assert.Equal("Pakeista: 1", Result(find));
                 Assert.Equal("##B\nterm", TabText(form, 1));
+
+                // The only match left is in tab B, which a per-tab search must not reach.
+                Click(find, "Ieškoti pirmyn");
+                Assert.Equal("Nerasta: \"term\"", Result(find));
+                Assert.Equal(0, form.Tabs.SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void WithAllTabsOnReplaceMovesOnToTheNextTab()
+        {
+            using (var form = Open("##A\nterm 1 term\n##B\nterm"))
+            {
+                FindReplaceForm find = form.ShowFindReplace(true);
+                Check(find, "Visose kortelėse", true);
+                find.SearchText = "term";
+                find.ReplaceText = "T";
+                form.CurrentEditor.Editor.Select(11, 4);
+                Click(find, "Pakeisti");
+                Assert.Equal("##A\nterm 1 T", TabText(form, 0));
+                Assert.Equal(1, form.Tabs.SelectedIndex);
+                Assert.Equal(4, form.CurrentEditor.Editor.SelectionStart);
+                Assert.Equal("term", form.CurrentEditor.Editor.SelectedText);
+
+                // Replacing the last match of the last tab rounds to the first tab.
+                Click(find, "Pakeisti");
+                Assert.Equal("##B\nT", TabText(form, 1));
+                Assert.Equal(0, form.Tabs.SelectedIndex);
+                Assert.Equal(4, form.CurrentEditor.Editor.SelectionStart);
             }
         }
 
@@ -86,6 +158,10 @@
             Assert.Equal(4, editor.Editor.SelectionStart);
             Assert.True(editor.FindPrevious("a", true));
             Assert.Equal(0, editor.Editor.SelectionStart);
+            Assert.True(editor.FindPrevious("A", true));
+            Assert.Equal(4, editor.Editor.SelectionStart);
+            Assert.Equal("A", editor.Editor.SelectedText);
+            Assert.False(editor.FindPrevious("A", true, false));
         }
     }
 }
